The intro cannot be skipped. Players who have already watched it, or who replay the level, must sit through every subtitle until the clock passes the last cutoff before they get their controls back. I'd like a key press or a tap on the screen to end the intro right away. The level should start exactly as it does when the intro runs out on its own. Designers should be able to turn skipping off, or pick a different key, per scene.

Right now Update only adds deltaTime to Time_ and compares it against the four entries of AltyaziCikisTime. The controls, the main camera and BolumMesaji.BaslangicMesajiniAc are reached only through the last branch, when Time_ >= AltyaziCikisTime [3]. Nothing in the component reacts to the player. The only way out is to wait out the whole timeline.

The cheapest-looking fix is to jump Time_ forward to AltyaziCikisTime [3] when the player skips. That does not work. The bounds are inclusive and the earlier branch wins, so at exactly cutoff 3 the third branch (Time_ >= [2] && Time_ <= [3]) matches and only swaps the subtitle. The intro would end one frame later, and only by accident of the next deltaTime. Instead, I move the body of the final branch into a FinishIntro method. The timed path and the skip path then both call it, which guarantees a skip leaves the scene in the same state as a natural ending: AltyaziGoster false, Controls and MainCamera active, the start message opened, and the object destroyed.

The skip check runs at the top of Update, before Time_ advances. It returns straight after FinishIntro. Destroy is deferred to the end of the frame, so without the return the branch chain would still run that frame. Depending on Time_, the first branch could set AltyaziGoster back to true, and the final branch could even call FinishIntro a second time. Input comes from a small SkipRequested helper. It returns true for Input.GetKeyDown (SkipKey) or for a touch whose phase is TouchPhase.Began, because the hidden Controls object suggests the game probably runs on touch screens too. Two public fields make this configurable: AllowSkip, default true, and SkipKey, default Escape. A cinematic that must not be skipped can switch it off in the inspector.

Two examples with cutoffs {1, 2, 3, 4}. At Time_ 1.5 the first subtitle is showing. Under the present lines, pressing Escape does nothing, the subtitles keep cycling, and the controls appear only once Time_ passes 4. Under the new lines, the same press calls FinishIntro in that frame, with Time_ still at about 1.5. A skip before cutoff 0, when no subtitle has shown yet, ends the intro the same way. Without any input, the timeline behaves exactly as before, because the final branch now just calls FinishIntro, which holds the same statements in the same order.

The existing objective test builds the intro with cutoffs {1, 2, 3, 4} and expects the controls, camera and message canvas to be active afterwards. It presses no keys, so the default AllowSkip changes nothing for it. A useful new case would set AllowSkip to false and check that the timed path is untouched. Driving FinishIntro through a simulated skip, and asserting the same three conditions at a Time_ below the first cutoff, would need input simulation, which still has to be checked in the test setup.

@@ -27,6 +27,12 @@
 	public GameObject Controls;
 	public GameObject MainCamera;
 
+	/// <summary>
+	/// When set, pressing SkipKey or tapping the screen ends the intro at once.
+	/// </summary>
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,6 +48,11 @@
 	// Update is called once per frame
 	void Update () {
 	
+		if (AllowSkip && SkipRequested ()) {
+			FinishIntro ();
+			return;
+		}
+
 		Time_ += UnityEngine.Time.deltaTime;
 
 		// Bounds are inclusive, so at an exact cutoff the earlier branch wins. Only this branch
@@ -55,15 +66,28 @@
 		} else if (Time_ >= AltyaziCikisTime [2] && Time_ <= AltyaziCikisTime [3]) {
 			GosterilecekAltYazi = AltyaziTetikliList [2];
 		} else if (Time_ >= AltyaziCikisTime [3]) {
-			AltyaziGoster = false;
-			Controls.SetActive (true);
+			FinishIntro ();
+		}
+	}
 
-			BolumMesaji.BaslangicMesajiniAc ();
+	bool SkipRequested ()
+	{
+		if (Input.GetKeyDown (SkipKey))
+			return true;
 
-			MainCamera.SetActive (true);
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+	}
 
-			Destroy (this.gameObject);
-		}
+	void FinishIntro ()
+	{
+		AltyaziGoster = false;
+		Controls.SetActive (true);
+
+		BolumMesaji.BaslangicMesajiniAc ();
+
+		MainCamera.SetActive (true);
+
+		Destroy (this.gameObject);
 	}
 
 	void OnGUI ()
